The teleport scroll test tries only one route that is too high for the character, then goes straight to the allowed one. It also checks the refusal only from the client's map. Cover Dragon Lair as well, the route with both a level and an R requirement, and check that each refusal leaves the player on the same map on both sides with no scroll spent.

The test picks Zuma Temple, waits until the server has recorded the scroll slot and the chat box holds one line, and then asserts that the client's map index is 1 and the scroll count is 2. After that it reopens the window, picks the first route and waits for map 2. Dragon Lair, which asks for level 60 and R1, is never attempted, although the test name speaks of refusing "ones" that are too high. The refusal assertion also reads only Game.CurrentMap, while the success assertion further down does look at SEnvir.Player.MapIndex.

That leaves two holes. Suppose the server wrongly let Dragon Lair through and took a scroll: the present lines never choose that route, so they still see a count of 2 after Zuma Temple and pass. With the new lines, the third route is tried, a second chat line is awaited, and a count of 1 or a different map index fails the test. Or suppose a refusal moved the player on the server without telling the client: today the tuple is (1, 2L) and matches, whereas the new one compares (1, 1, 2L) with the server's index in the middle, so a server index of 2 gives (1, 2, 2L) and fails.

Trying another route means opening the window from the scroll again, waiting for it, selecting an entry and pressing Teleport, which is exactly the sequence already written out for the allowed route. I put that sequence in a private helper, UseScroll, taking the inventory slot and the position of the route, and use it for both Dragon Lair and the allowed route. The Zuma Temple attempt keeps its own lines, since the window is already open at that point. A loop over the refused routes is the other option, but the first attempt has its own wait on TeleportScrollSlot, and folding that in would make the test harder to read for two cases.

The wait for Dragon Lair needs some care. The recorded scroll slot is already set by the first refusal, so waiting on it again would prove nothing. The chat box going from one control to two is the signal that a fresh reply has arrived, assuming each refusal adds one line and the first stays in place, which is probably so given the existing wait for exactly one. The helper looks the list box up in the window each time and reads its items only after the window is visible, in the same order as the present lines, in case the entries are rebuilt on opening.

The order of attempts matters too. Both refusals have to come before the successful teleport, because that one moves the player to map 2 and uses up a scroll. Keeping them first means the later expectation of one remaining scroll still holds, and it now also shows that two refusals in a row cost nothing. Only the test changes; nothing in the client or the server does.

@@ -192,6 +192,19 @@
             Assert.Equal((TimeSpan.Zero, 0M), (box.MasterDuration, box.Experience));
         }
 
+        /// <summary>
+        /// Opens the teleport window from the scroll in the given slot, picks the route at the
+        /// given position in the list and presses Teleport. The caller waits for the reply.
+        /// </summary>
+        private void UseScroll(int scroll, int route)
+        {
+            Click(Game.InventoryBox.Grid.Grid[scroll], MouseButtons.Right);
+            Pump(() => Game.UniversalTeleportBox.Visible);
+            DXListBox list = Game.UniversalTeleportBox.Controls.OfType<DXListBox>().First();
+            list.SelectedItem = list.Items.ElementAt(route);
+            Click(Button(Game.UniversalTeleportBox, "Teleport"));
+        }
+
         [Fact]
         public void TeleportScrollListsRoutesRefusesTooHighOnesAndIsUsedUpOnlyByATeleport()
         {
@@ -207,13 +220,17 @@
             // Zuma Temple requires level 40; the server records the scroll slot, and a single chat
             // line appears.
             Pump(() => SEnvir.Player.TeleportScrollSlot == scroll && Game.ChatBox.Controls.Count == 1);
-            // The refused teleport leaves the map at 1 and the scroll count at 2.
-            Assert.Equal((1, 2L), (Game.CurrentMap.Index, Game.Inventory[scroll].Count));
-
-            Click(Game.InventoryBox.Grid.Grid[scroll], MouseButtons.Right);
-            Pump(() => Game.UniversalTeleportBox.Visible);
-            list.SelectedItem = list.Items.First();
-            Click(Button(Game.UniversalTeleportBox, "Teleport"));
+            // The refused teleport leaves the map at 1 on the client and the server, and the scroll
+            // count at 2.
+            Assert.Equal((1, 1, 2L), (Game.CurrentMap.Index, SEnvir.Player.MapIndex, Game.Inventory[scroll].Count));
+
+            // Dragon Lair requires level 60 and R1. The scroll slot is already recorded, so the
+            // second chat line is what shows that this refusal has arrived.
+            UseScroll(scroll, 2);
+            Pump(() => Game.ChatBox.Controls.Count == 2);
+            Assert.Equal((1, 1, 2L), (Game.CurrentMap.Index, SEnvir.Player.MapIndex, Game.Inventory[scroll].Count));
+
+            UseScroll(scroll, 0);
             Pump(() => Game.CurrentMap.Index == 2 && Game.MapControl.Objects.Count == 2);
             // The allowed route moves the player to map 2, uses up one scroll and renames the big
             // map.
